The lookup of selectable values for a value-source type spells out the same controller request twice, once for the client and once for the server, so the two can drift apart. State that request in one place, leaving client caching, server behaviour and results unchanged.

The value-list lookup has a client path and a server path. On a cache miss the client resolves AttachPropertyController, calls GetValueSourceList with the type and stores the result in sourceList. The server's else branch resolves the same controller, makes the same call and returns the result directly. The only real difference between the paths is whether the result is remembered, but the code repeats the whole request expression, so anyone changing how the list is obtained has to remember both copies.

I want one small static method, LoadValueSourceList, that owns the request, with both paths calling it. Once the client path ends in its own return, the else adds only nesting, so the server part can become the plain tail of the method. I also considered folding everything into a single fetch with a client check before and after it. That removes the duplicate too, but it tests the environment in two spots and blurs the rule that the server never caches. Keeping the two paths apart leaves that rule easy to read.

Take the type "Color". On a client cache miss, the present lines ask the controller once, add the list under "Color" and return it; the new lines do the same through the helper. On the server, two calls with "Color" reach the controller twice today and still do afterwards, with nothing stored. The helper must not touch sourceList itself, otherwise the server would start holding on to lists. If the controller throws, the exception still leaves before sourceList.Add runs, so no entry is recorded.

AttachProperty uses this lookup to match values by Id and by Name, and the public method it calls keeps its name and its results, so nothing there has to change. A test should pin down that a client miss stores what the controller returned, and that repeated server calls each reach the controller.

@@ -90,17 +90,24 @@
                 {
                     // A cache miss goes to the controller, and its result is stored under this
                     // type so that the next call for the same type skips the controller.
-                    list = AppRuntime.Service.Resolve<AttachPropertyController>().GetValueSourceList(type);
+                    list = LoadValueSourceList(type);
                     sourceList.Add(type, list);
                 }
 
                 return list;
             }
-            else
-            {
-                // Server side: there is no caching, so each call reaches the controller.
-                return AppRuntime.Service.Resolve<AttachPropertyController>().GetValueSourceList(type);
-            }
+
+            // Server side: there is no caching, so each call reaches the controller.
+            return LoadValueSourceList(type);
+        }
+
+        /// <summary>
+        /// Asks the controller for the value list of one value-source type. It does not read or
+        /// fill the client-side cache; that is left to the caller.
+        /// </summary>
+        static AttachValueSourceList LoadValueSourceList(string type)
+        {
+            return AppRuntime.Service.Resolve<AttachPropertyController>().GetValueSourceList(type);
         }
     }
 
